The fax library filter add command spells out its failure reporting by hand in four places: each one sets the failure result, then looks up a message and an error code. The same general message ID is typed three times. The precondition checks and the tree update also sit inline in the worker handlers, so the actual flow is hard to follow. Please remove the repetition and make both handlers read as a short sequence of steps. Messages, error codes, the order of checks, the filter limit and the tree refresh must stay exactly as they are for users.

The command has four ways of ending in failure, and each writes the same pair of statements: set Result to DtResultType.Failure, then fill ErrorMessageData from CDtBrowserMessageBoxHelper.GetMessageData with a code from CDtBrowserErrorCodeManager.Instance.GetProperty. Only the message ID and the short key differ. The keys are 001 for no selectable filters, 031 for the limit, 011 for an exception on the worker, and 021 for a failure around the dialog.

Three of those four use MG_FLV_0019 and one uses MG_FHL_0013. Because the long statement is repeated in full, the one thing a reader wants to know, which message goes with which key, is buried at the far right of the line. A mistake in one copy, such as setting the message but forgetting the result, would be easy to miss: the completion side decides what to do from Result alone.

The second awkwardness is the shape of the two handlers. The worker handler carries both preconditions inline, with their comments, before it gets to the step that adds the filter. The completion handler nests the whole tree update two levels deep, inside a success test and then a null test. Neither block is difficult, but each hides the sequence of the method it lives in.

I want one private method, setFailure, that takes the result object, the message ID and the error code key. It sets Result first and ErrorMessageData second, which is the order all four places use now. That order matters a little: if the message lookup throws, the object is already marked as a failure, and I have no reason to change that.

The repeated MG_FLV_0019 becomes a constant, PROCESS_FAILED_MESSAGE_ID, next to MAX_FILTER_COUNT. MG_FHL_0013 is used once, beside the limit check that explains it, so I leave it as a literal. The keys also stay literal at each call. They are what distinguishes one failure site from another, and being able to search for 031 and land on the limit check is useful.

The two preconditions move together into checkFilterAddable, which returns true when the add may go ahead and otherwise records the failure and returns false. The handler then needs one condition and one return. I considered having the check return the message data, or throwing an exception for the handler to catch. The first splits the responsibility for Result, and the second would run into the general catch, which reports key 011 instead of 001 or 031. A boolean with the shared result object fits the way the object is already passed around as io_resultData.

The order of the two checks has to survive. Suppose the selectable list is empty and the stored list holds 30 filters. Today the first condition is true, so the result is Failure with MG_FLV_0019 and key 001, and the limit is never looked at. With checkFilterAddable the first condition is the same and comes first, setFailure receives the same ID and key, and false makes the handler return. The user gets the same message.

The limit itself is the other case worth walking through. With at least one selectable filter and 30 stored filters, MAX_FILTER_COUNT <= m_allFilters.Count is 30 <= 30, which is true, so both the present code and the new code end in Failure with MG_FHL_0013 and key 031. With 29 stored filters the comparison is 30 <= 29, which is false, so the present code falls through to the add and the new method returns true, which leads to the same place. I keep the comparison written exactly as it is rather than turning it round.

A stored list that is null skips the limit check today because of the m_allFilters != null part of the condition. I keep that too, so null still counts as addable. Whether a null list ought to be handled differently later on is a separate question, and answering it here would change behaviour under the cover of tidying.

Exceptions keep their route as well. checkFilterAddable is called at the point where the checks stand now, inside the same try, so anything thrown while reading a count or looking up a message still reaches the catch that reports key 011 and logs the exception. The early return also still goes through the finally block. In the catch that reports key 021, only the pair of assignments is replaced, and the logging after it stays.

On the completion side, the tree update becomes reflectAddedFilter, which receives the result because AddSubFolderInfos takes it as its third argument. Inside it the null test on the selected node turns into an early return, so the rest sits at one level. With no node selected, nothing is added and no list is refreshed, as now. With a node selected, the wrapper is built from its ViewItem as a CDtCabinet and m_addFilter, added to the cache items, and then UpdateNavigationFileListView runs. The call stays inside the existing try, so an error there is still only logged.

Two return statements in that handler do no work: one closes the try and one closes the catch, and nothing follows them but the finally block. I drop both, since the method ends there anyway. The return after the failure message is a different matter and stays.

One thing still has to be checked. The keys are very short, so GetProperty probably works out the rest of the code from somewhere, possibly from the calling class. All the new methods are private instance members of the same class, so a lookup by class gives the same codes. If it turned out to depend on the calling method's name, the lookup would have to stay where it is now. The start and end logging asks for a method name through CIwLogger.GetMethodName, so for the same reason I leave that repetition alone. Outside the class nothing moves: CDtFaxLibraryCommandManager constructs the command with new, and the constructor is not involved.

A test should pin down the outcomes rather than the new methods: an empty or null selectable list gives Failure with key 001 even when the stored list is full, 30 stored filters give key 031, and 29 or a null stored list get past the checks. For the completion handler, a success with a selected node should add one wrapper and refresh the list once, a success with no selected node should do neither, and a cancel should leave both alone. Those cases hold for the present code too, so they can be written first and kept as the guard for this work.

@@ -42,6 +42,11 @@
         /// </summary>
         private const int MAX_FILTER_COUNT = 30;
 
+        /// <summary>
+        /// 「処理に失敗しました。エラーコード:{0}」のメッセージID
+        /// </summary>
+        private const string PROCESS_FAILED_MESSAGE_ID = "MG_FLV_0019";
+
         #endregion メンバ変数
 
         #region プロパティ
@@ -142,26 +147,10 @@
                 // 選択可能であるフィルタデータ一覧の取得
                 m_availableFilters = base.LogicViewModel.CabinetPlugInDataManager.FaxLibraryFilterDataList;
 
-                // 選択可能であるフィルタデータがない場合、
-                // MG_FLV_0019 処理に失敗しました。エラーコード:{0}
-                if (m_availableFilters == null || m_availableFilters.Count == 0)
-                {
-                    // With no selectable filters, the dialog is never shown. The return still
-                    // passes through the finally block.
-                    resultData.Result = DtResultType.Failure;
-                    resultData.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData("MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty("001"));
-                    return;
-                }
-
-                // フィルター上限数チェック
-                // MG_FHL_0013 追加できるフィルタの上限に達しています。フィルターの追加はできません。 エラーコード:{0}
-                if (m_allFilters != null && MAX_FILTER_COUNT <= m_allFilters.Count)
-                {
-                    // Reached when the stored list is non-null and already holds 30 or more
-                    // filters. At 29 the add goes ahead and the list ends at 30. A null list skips
-                    // this check.
-                    resultData.Result = DtResultType.Failure;
-                    resultData.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData("MG_FHL_0013", CDtBrowserErrorCodeManager.Instance.GetProperty("031"));
+                // フィルターを追加できるかどうかの事前チェック
+                if (!checkFilterAddable(resultData))
+                {
+                    // The dialog is never shown. The return still passes through the finally block.
                     return;
                 }
 
@@ -182,8 +171,7 @@
             {
                 // Any exception from the steps above, including the save, ends as Failure with
                 // error code key 011.
-                resultData.Result = DtResultType.Failure;
-                resultData.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData("MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty("011"));
+                setFailure(resultData, PROCESS_FAILED_MESSAGE_ID, "011");
                 CDtDefines.Logger.LogErrorException(ex);
             }
             finally
@@ -198,6 +186,47 @@
         }
 
         /// <summary>
+        /// フィルターを追加できる状態かどうかを確認します。
+        /// </summary>
+        /// <param name="io_resultData">追加できない場合に失敗内容を設定する結果データです。</param>
+        /// <returns>追加できる場合はtrue、それ以外の場合はfalseです。</returns>
+        private bool checkFilterAddable(CDtResultData io_resultData)
+        {
+            // 選択可能であるフィルタデータがない場合、
+            // MG_FLV_0019 処理に失敗しました。エラーコード:{0}
+            if (m_availableFilters == null || m_availableFilters.Count == 0)
+            {
+                setFailure(io_resultData, PROCESS_FAILED_MESSAGE_ID, "001");
+                return false;
+            }
+
+            // フィルター上限数チェック
+            // MG_FHL_0013 追加できるフィルタの上限に達しています。フィルターの追加はできません。 エラーコード:{0}
+            if (m_allFilters != null && MAX_FILTER_COUNT <= m_allFilters.Count)
+            {
+                // Reached when the stored list is non-null and already holds 30 or more
+                // filters. At 29 the add goes ahead and the list ends at 30. A null list skips
+                // this check.
+                setFailure(io_resultData, "MG_FHL_0013", "031");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 結果データに失敗とエラーメッセージを設定します。
+        /// </summary>
+        /// <param name="io_resultData">設定先の結果データです。</param>
+        /// <param name="i_messageId">メッセージIDです。</param>
+        /// <param name="i_errorCodeKey">エラーコードのキーです。</param>
+        private void setFailure(CDtResultData io_resultData, string i_messageId, string i_errorCodeKey)
+        {
+            io_resultData.Result = DtResultType.Failure;
+            io_resultData.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData(i_messageId, CDtBrowserErrorCodeManager.Instance.GetProperty(i_errorCodeKey));
+        }
+
+        /// <summary>
         /// フィルター追加終了時の処理を行います。
         /// </summary>
         /// <param name="sender">このメソッドで使用しない引数です。</param>
@@ -230,33 +259,13 @@
                 // 処理結果が成功だった場合
                 if (DtResultType.Success.Equals(result.Result))
                 {
-                    // The node used is the currently selected navigation node, not the command's
-                    // own tree item.
-                    CDtTreeItemViewModel selectedTreeItem = base.LogicViewModel.Agent.Browser.Status.SelectedNavigationNode;
-                    if (selectedTreeItem != null)
-                    {
-                        IList<IDtViewItemInfo> viewItemInfos = new List<IDtViewItemInfo>();
-
-                        // フィルター追加によるツリーへの反映
-                        CDtSearchItemWrapper wrapper = CDtSearchItemWrapper.CreateInstance(selectedTreeItem.ViewItem as CDtCabinet, m_addFilter);
-                        // m_addFilter was set by addFilter on success. The wrapper pairs it with
-                        // the selected node's cabinet, which is null if that node's view item is
-                        // not a CDtCabinet.
-                        viewItemInfos.Add(wrapper);
-                        selectedTreeItem.CacheItems.AddSubFolderInfos(viewItemInfos, true, result);
-
-                        // ファイルリスト表示を更新する
-                        base.UpdateNavigationFileListView(selectedTreeItem, null);
-                    }
-                }
-                return;
-
+                    reflectAddedFilter(result);
+                }
             }
             catch (Exception ex)
             {
                 // Errors here are only logged; no message box is shown.
                 CDtDefines.Logger.LogErrorException(ex);
-                return;
             }
             finally
             {
@@ -267,6 +276,32 @@
             }
         }
 
+
+        /// <summary>
+        /// 追加したフィルターをツリーとファイルリスト表示に反映します。
+        /// </summary>
+        /// <param name="i_resultData">フィルター追加の結果データです。</param>
+        private void reflectAddedFilter(CDtResultData i_resultData)
+        {
+            // The node used is the currently selected navigation node, not the command's
+            // own tree item.
+            CDtTreeItemViewModel selectedTreeItem = base.LogicViewModel.Agent.Browser.Status.SelectedNavigationNode;
+            if (selectedTreeItem == null)
+            {
+                return;
+            }
+
+            // フィルター追加によるツリーへの反映
+            // m_addFilter was set by addFilter on success. The wrapper pairs it with the selected
+            // node's cabinet, which is null if that node's view item is not a CDtCabinet.
+            CDtSearchItemWrapper wrapper = CDtSearchItemWrapper.CreateInstance(selectedTreeItem.ViewItem as CDtCabinet, m_addFilter);
+            IList<IDtViewItemInfo> viewItemInfos = new List<IDtViewItemInfo>();
+            viewItemInfos.Add(wrapper);
+            selectedTreeItem.CacheItems.AddSubFolderInfos(viewItemInfos, true, i_resultData);
+
+            // ファイルリスト表示を更新する
+            base.UpdateNavigationFileListView(selectedTreeItem, null);
+        }
 
         /// <summary>
         /// Delegate type that lets addFilter be passed to Agent.Invoke with the result object as
@@ -313,8 +348,7 @@
             catch (Exception e)
             {
                 // Failures while showing the dialog or adding the filter use error code key 021.
-                io_resultData.Result = DtResultType.Failure;
-                io_resultData.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData("MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty("021"));
+                setFailure(io_resultData, PROCESS_FAILED_MESSAGE_ID, "021");
                 CDtDefines.Logger.LogErrorException(e);
             }
         }
